A service pack result can vanish from post_to_crm_server because of trouble that has nothing to do with the result. If posting to the CRM server throws, or the zipped log cannot be read back or stored, no row is written. A zip left over from an earlier run can also be attached to the wrong result. We want a row for every run that can reach the database: status "P" when the post fails, and no attachment when this run's archive is unusable. The reason should reach AutoServicePackUpload.log even when the log folder is missing.

The table is the local memory of what happened on a machine, so the insert is the one step that should survive trouble elsewhere. At present it is the last link in a chain. The archive is read, the record is posted, and only then does the insert run, all inside one outer try. The comment in the outer catch says it plainly: an exception there skips the remaining steps, including the insert. That is right for a fault that makes the record meaningless, but it is much too broad for a network fault.

The post is the clearest case. The code starts isError at true so that having no internet or getting an empty reply records status "P". A call to crmRFCRData that throws means the same thing, namely that the server has not confirmed the record, yet it never gets as far as a status. A reply that json_To_objCRM_RFCRData cannot parse ends the same way if it throws. So the quiet failures are kept, and the loud ones, where a stored row is most useful, are lost.

Take an example where CustomerId is "1042", the connectivity check returns true and crmRFCRData throws a timeout. Under the present lines isError is still true, but control jumps to the outer catch, Error becomes "Error :: " plus the trace, and no row exists. Under the new lines the exception is caught around the post, isError is true, the insert runs with "P", and Error holds "Post To Server Error Is " plus the trace. If the server answers and its reply has Error false, isError is false in both versions and the row gets "C" as before.

I put the post into its own private method, postRecord, instead of wrapping another try around the inline block. The question it answers is narrow: did the server accept this record, and if not, was there an exception worth noting? Returning a bool and handing the text back through an out parameter keeps the method free of the surrounding state, and the caller simply appends the text to Error. The unused postid local goes away in the move, since nothing in that block does anything with it beyond the assignment.

The alternative I considered was inserting the row as "P" first and updating it to "C" after a successful post. That would even survive the process being killed during the call. It needs a way to address the inserted row, though, and the insert gives me no key to rely on. I would be guessing at the table's layout, so I keep the order of post and then insert and make the post unable to break it.

The archive has a similar weakness. Deleting the old zip and compressing the folder each have their own catch, but reading the finished file does not. A zip that is locked for a moment, perhaps by a virus scanner, makes the FileStream constructor throw and the whole record is gone. I give the read the same treatment as its neighbours: note the problem in Error and carry on with files still null. File.ReadAllBytes replaces the stream and reader pair, which also means no handle stays open when the read fails halfway.

There is a second fault in the same area, about correctness and not loss. The comment says that removing the previous archive keeps a stale zip from being uploaded when compression fails or the folder is empty. That holds only if the removal works. When File.Delete throws, the code notes it and continues, and the later test is just File.Exists. With an empty log folder and an undeletable 500-byte zip from last month, the present lines load those 500 bytes and store them against today's result. With the new zipCreated flag, which is set only after sevenZip.zip returns, files stays null and DBNull is stored.

The flag also excludes a half-written archive, because a compression call that throws never sets it. Today such a fragment is stored if it is on disk. I prefer no attachment to one that probably cannot be opened, and the compression error is already noted. I keep the File.Exists test next to the flag, since I have to assume that the zip helper might return without producing a file. One case remains open: if the removal fails and compression then succeeds, the result may be the old archive brought up to date. That archive was at least written by this run, so I accept it.

The last place where the attachment can cost the record is the insert itself. If the database refuses the row because of the binary value, the JSON goes down with it. I catch SqlException around ExecuteNonQuery, note it, set @ptcs_files to size -1 with DBNull, and run the same command once more. Those are exactly the values that a run without a zip uses already, so the table sees nothing new. When files is null there is nothing left to drop, and the exception is rethrown to the outer catch.

I asked myself whether that second attempt could create a duplicate. It reuses the same open connection, and an error severe enough to break the connection leaves the command unable to run again, so the retry fails and is logged. An ordinary statement error means the single insert did not take effect. If the cause has nothing to do with the zip, such as a missing table, the second attempt fails as well and both messages end up in the log, which is a small price.

Duplicates on the server side are a different matter. If a post times out after the server has stored the record, the local row now says "P" although the server knows about it. Something else probably picks up "P" rows and sends them again; that still has to be checked, along with whether the server tolerates a repeat. I still think "P" is the honest status, because no confirmation arrived, and an empty reply already leads to the same situation.

Because the description is built before the post, a post failure is recorded only in AutoServicePackUpload.log. That makes the final write matter more than it did. File.WriteAllText does not create folders, and the empty catch hides the failure, so on a machine without the log folder the reason would disappear. Creating the directory first solves that and does nothing when it exists. The folder appears only when there is something to report, and the existing remark that a later run will archive the log still holds.

A CustomerId that does not parse as a 64-bit integer still skips the insert, as the summary documents, and so does an unreachable database. I leave both alone, because a record without a valid customer is of no use to the server. The signature of recordInsert stays the same, so ServicePackForm keeps passing the path, the two versions, the customer id and the outcome as it does now. The header, the summary and the comment in the outer catch need new wording so that they describe which failures still stop the insert.

Tests should pin down the outcomes and not the structure. A throwing post must leave one row with "P" and the post message in the log; an accepting server must leave "C". A locked zip must give a row with a null attachment. A leftover zip that cannot be deleted, combined with an empty folder, must never appear in the row. An insert that is refused with the archive must succeed without it, and a refusal without an archive must reach the log. Finally, a missing log folder must exist afterwards and contain the log whenever an error was noted.

@@ -3,7 +3,8 @@
  * demo tool. It zips the ServicePackLog folder and builds a description of machine role, outcome
  * and time. When the internet is reachable it posts the record as JSON to the CRM server. It then
  * inserts the JSON and the zip bytes into post_to_crm_server with status "C" if the server
- * reported no error, or "P" otherwise. Problems are collected in a string and written to
+ * reported no error, or "P" otherwise. A failed archive or a failed post is noted but does not
+ * stop the insert. Problems are collected in a string and written to
  * AutoServicePackUpload.log in the log folder.
  */
 using System;
@@ -21,6 +22,8 @@
 		/// <summary>
 		/// CustomerId must parse as a 64-bit integer. Otherwise Convert throws inside the outer
 		/// try, the insert is skipped and the error is logged.
+		/// Trouble with the archive or with the CRM server does not skip the insert: the row is
+		/// then stored without the zip, or with status "P".
 		/// </summary>
 		public static void recordInsert(string ApplicationPath, decimal currentVersion, decimal patchVersion, string CustomerId, bool servicePackStatus){
 			bool DemoTool = false;
@@ -53,8 +56,10 @@
 				string DestinationPath = ApplicationPath + @"\Zip";
 				string ZipFileName = ApplicationPath + @"\ServicePackLog.zip";
 				try{
-					// Removing the previous archive keeps a stale zip from being uploaded when
-					// compression fails or the folder is empty.
+					// Only an archive written by this run may go into the record. The previous one is
+					// removed first, and zipCreated keeps it from being read if the removal fails and
+					// nothing new is compressed.
+					bool zipCreated = false;
 					try{
 						if(File.Exists(ZipFileName)){
 							File.Delete(ZipFileName);
@@ -71,6 +76,7 @@
 						if(di.GetFiles().Length > 0){
 							try{
 								sevenZip.zip(DestinationPath, ZipFileName, SourcePath, "*.*", false);
+								zipCreated = true;
 							}
 							catch(Exception excpDll){
 								Error = Error + "Log File Compressed Error Is " + ExceptionTrace.Trace(excpDll) + Environment.NewLine;
@@ -79,12 +85,14 @@
 					}
 
 					byte[] files = null;
-					if(File.Exists(ZipFileName)){
-						FileStream fs = new FileStream(ZipFileName, FileMode.Open, FileAccess.Read);
-						BinaryReader br = new BinaryReader(fs);
-						files = br.ReadBytes((int)fs.Length);
-						br.Close();
-						fs.Close();
+					if(zipCreated && File.Exists(ZipFileName)){
+						// An unreadable archive leaves files null, so the record goes on without it.
+						try{
+							files = File.ReadAllBytes(ZipFileName);
+						}
+						catch(Exception excpDll){
+							Error = Error + "Zip File Read Error Is " + ExceptionTrace.Trace(excpDll) + Environment.NewLine;
+						}
 					}
 
 					string PcName = Environment.MachineName + " Is Server";
@@ -120,18 +128,11 @@
 					};
 
 					string JSON_Data = CRMDataContract.objCRM_RFCRData_To_JSON(objData);
-					// This starts as true, so having no internet or getting an empty reply records
+					// Having no internet, getting an empty reply and a post that throws all record
 					// status "P".
-					bool isError = true;
-					if(InternetCommon.IsInternetAvailable()){
-						string returnObjData = CRMServerRequest.crmRFCRData(JSON_Data, true);
-						
-						if(returnObjData.Length > 0){
-                            objCRM_RFCRData responseData = CRMDataContract.json_To_objCRM_RFCRData(returnObjData);
-							isError = responseData.Error;
-							long postid = responseData.PostId;
-						}
-					}
+					string postError;
+					bool isError = !postRecord(JSON_Data, out postError);
+					Error = Error + postError;
 
 					SqlConnection Con = new SqlConnection(ServerPatch.getDatabaseConnection(false, "VSTSP"));
 					Con.Open();
@@ -147,20 +148,40 @@
 					// When there is no zip, the size is -1 and the value is DBNull.
 					cmd.Parameters.Add("@ptcs_files", SqlDbType.VarBinary, files != null ? files.Length : -1).Value = files != null ? (object)files : DBNull.Value;
                     cmd.Parameters.Add("@ptcs_data", SqlDbType.VarChar, JSON_Data.Length).Value = JSON_Data;
-					cmd.ExecuteNonQuery();
+					try{
+						cmd.ExecuteNonQuery();
+					}
+					catch(SqlException excpDll){
+						// Without an archive there is nothing left to drop, so the failure goes on to
+						// the outer catch.
+						if(files == null){
+							throw;
+						}
+						Error = Error + "Log File Insert Error Is " + ExceptionTrace.Trace(excpDll) + Environment.NewLine;
+						// The attachment must not cost the record, so the same row is tried once more
+						// with DBNull in place of the zip.
+						cmd.Parameters["@ptcs_files"].Size = -1;
+						cmd.Parameters["@ptcs_files"].Value = DBNull.Value;
+						cmd.ExecuteNonQuery();
+					}
 					cmd.Dispose();
 
 					Con.Close();
 					Con.Dispose();
 				}
 				catch(Exception e){
-					// An exception here skips the remaining steps, including the insert, and its
-					// trace is appended to the earlier errors.
+					// Archive and post failures are handled above. What still arrives here, such as a
+					// CustomerId that does not parse or a database that cannot be reached, skips the
+					// remaining steps, including the insert, and its trace is appended to the
+					// earlier errors.
 					Error = Error + "Error :: " + ExceptionTrace.Trace(e);
 				}
 
 				try{
 					if(Error.Length > 0){
+						// A post failure is recorded only in this log, so a missing folder is created
+						// first. It does nothing when the folder exists.
+						Directory.CreateDirectory(SourcePath);
 						// The log is written into the folder that gets zipped, so a later run
 						// would include it in its archive.
 						File.WriteAllText(SourcePath + @"\AutoServicePackUpload.log", Error);
@@ -169,5 +190,30 @@
 				catch{}
 			}
 		}
+
+		/// <summary>
+		/// Posts the record to the CRM server. Returns true only when the server replied and
+		/// reported no error. An exception is returned as text in postError, which is empty
+		/// otherwise, so that the caller can still store the record.
+		/// </summary>
+		private static bool postRecord(string JSON_Data, out string postError){
+			postError = "";
+			// This stays false when there is no internet or the reply is empty.
+			bool accepted = false;
+			try{
+				if(InternetCommon.IsInternetAvailable()){
+					string returnObjData = CRMServerRequest.crmRFCRData(JSON_Data, true);
+
+					if(returnObjData.Length > 0){
+						objCRM_RFCRData responseData = CRMDataContract.json_To_objCRM_RFCRData(returnObjData);
+						accepted = !responseData.Error;
+					}
+				}
+			}
+			catch(Exception excpDll){
+				postError = "Post To Server Error Is " + ExceptionTrace.Trace(excpDll) + Environment.NewLine;
+			}
+			return accepted;
+		}
 	}
 }
